The notice popup can only be answered by tapping one of its buttons. On Android the hardware back button does nothing while a notice is up, and on desktop builds Escape and Enter are ignored too. The back key should dismiss the notice with the same answer it gives when closed without a button press. Enter should press the notice's main button. When notices are stacked, only the topmost one should react. One key press must never answer more than one notice, or players will skip past prompts they never saw.

Today a notice answers only through its click handlers. Init resets m_return to ReturnNotice.None, shows the button object that matches the NoticeParam type and sets the message. Each OnClicked method stores its value and calls ClosePopup. ClosePopup already knows what "closed without an answer" means for every Type: Ok gives Ok, OkCancel gives Cancel, YesNo gives No, and both OkClose and Cancel give Close. Nothing in the class reads input, so a back key or Enter press does nothing while a notice waits.

The back key is the easy half. Its meaning already exists in ClosePopup's default table. So the back handler should just call ClosePopup while m_return is still None, and let that switch pick the value. I don't want a second per-Type table for the back key, because two tables would drift apart the first time someone adds a Type. I'll extend the comment above the switch to say the back key relies on it.

The confirm key needs its own small mapping, because "the main button" is not written down anywhere yet. Ok, OkCancel and OkClose all show an Ok button, and Ok is the natural default action, so Enter calls OnClickedOk. YesNo calls OnClickedYes. The Cancel type shows only a Cancel button, so Enter presses that one and calls OnClickedCancel. Going through the click handlers keeps the stored m_return values exactly as a tap would leave them. An unknown type logs with the same "[popup] invalid Notice Type : " message ClosePopup already uses, and nothing happens.

The harder part is deciding which notice reacts. Each Notice is its own component, so if every open notice polled the keyboard in Update, one Escape would hit all of them. The class needs to know which notices are open and which one sits on top. Init is handed a panelDepth, and the popup manager probably gives a later popup a higher depth. I'll keep that value in a new m_panelDepth field. I'll also keep a static list of open notices: Init adds the notice at its end, and ClosePopup removes it just before base.ClosePopup. The top notice is the active and enabled entry with the largest depth. For equal depths I take the one registered last, since OrderBy is stable and LastOrDefault then returns the newest. Init removes the notice before adding it again, so a re-initialised notice counts as the newest.

I register at the end of Init, after the NoticeParam cast and the message setup. If that cast throws for a wrong param type, the broken notice never enters the list.

Closing the top notice creates a trap. ClosePopup removes it from the list, so in the same frame the notice below becomes the top. Input.GetKeyDown stays true for the whole frame. If that lower notice's Update runs after the upper one's, it sees the same press and closes as well. So one Escape would clear two prompts. To stop this I keep a static s_keyHandledFrame holding the Time.frameCount in which any notice last handled a key. Update returns early when it matches the current frame, so a single press answers exactly one notice whatever order Unity runs the Updates in.

Entries can also go stale. If a notice is destroyed without ClosePopup, for example when the scene unloads, the static list would keep a dead reference. Unity objects compare equal to null once destroyed, so IsTopNotice first drops such entries with RemoveAll(n => n == null). That also keeps edit-mode tests, which create and throw away many notices, from filling the list. I'd rather sweep there than add an OnDestroy override, because the Popup base probably has its own lifecycle methods and I don't want to shadow them. IsTopNotice also returns false once m_return is no longer None, so a notice that already has its answer ignores keys until it is gone.

Here is a concrete case. An OkCancel notice is open at depth 10 and a YesNo notice is stacked at depth 20. Today, pressing Escape does nothing to either, and both stay open. With the new lines the first Escape closes only the YesNo notice, with m_return 3 (No). The frame guard keeps the OkCancel notice from reacting in that frame. A second Escape closes it with m_return 1 (Cancel), the same answer ClosePopup would pick without a button.

A second case is a lone Cancel-type notice with Enter pressed. Today nothing happens. Afterwards OnClickedCancel runs and m_return is 1. Escape on the same notice instead gives 4 (Close) through the ClosePopup default. That difference is intended: Enter presses the visible button, while the back key means "dismissed".

I'm making OnBackKey and OnConfirmKey public. Tests can then drive them directly without faking Input, just as they already call OnClickedOk through OnClickedClose directly. Update stays private and only does the polling, the frame check and the top-of-stack check, then delegates. The class comment gets a sentence about keyboard handling, and the static list needs System.Collections.Generic imported next to the existing System.Linq.

Nothing existing changes shape. The click handlers, the ReturnNotice and Type enums, the public fields that scene setup code fills in, and ClosePopup's default table all stay as they are. Callers that build a Notice, run Init and call OnClickedOk see the same m_return values. The one extra thing ClosePopup does is take the notice out of the open list, which is harmless even for a notice that was never registered. The popup id and any stored data are untouched.

There is one open point. If the Popup base class already declares an Update, the new method would hide it. That has to be checked against the base before this goes in. If it does, the polling should go into an override instead.

Tests should pin down the confirm mapping for all five types: Ok, Ok, Yes, Ok and Cancel for Ok, OkCancel, YesNo, OkClose and Cancel. They should check that the back key gives the same values ClosePopup's defaults give. They should check that with two notices at different depths only the deeper one counts as top, and that on equal depth the later Init wins. They should also confirm that closing a notice removes it from consideration, so the one below becomes top without a second Init.

@@ -3,10 +3,13 @@
  * as an int in m_return. Init must run before any click: it resets m_return to None, reads a
  * NoticeParam, shows only the matching button object and sets the message key and parameters. Each
  * click handler stores its ReturnNotice value and closes; ClosePopup fills in a default when none
- * was stored.
+ * was stored. While open, the topmost notice also answers the keyboard: the back key (Escape)
+ * closes it as if no button were pressed, and Return or keypad Enter presses the main button of
+ * its Type.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -38,6 +41,15 @@
 	public GameObject[]	m_goButton				= null;
 
 	Notice.Type			m_type					= Type.Ok;
+	int					m_panelDepth			= 0;
+
+	// Notices that are open and waiting for an answer. Only the one with the highest panel depth
+	// (the last opened one on a tie) takes keyboard input, so a notice stacked on top of another
+	// does not let both react to the same key.
+	static readonly List<Notice>	s_openNotices	= new List<Notice>();
+	// Frame in which a notice last handled a key. Closing the top notice makes the one below it the
+	// top in the same frame, and GetKeyDown is still true for it until the frame ends.
+	static int			s_keyHandledFrame		= -1;
 
 	public override void Awake()
 	{
@@ -70,6 +82,11 @@
 
 		m_goMessage.SetKey(noticeParam.msgKey.ToString());
 		m_goMessage.SetParam(noticeParam.msgParam);
+
+		// Re-initialising an open notice moves it to the end, making it the newest on equal depth.
+		m_panelDepth = panelDepth;
+		s_openNotices.Remove(this);
+		s_openNotices.Add(this);
 	}
 
 	public override void OnClickedOk()
@@ -102,10 +119,75 @@
 		ClosePopup();
 	}
 
+	void Update()
+	{
+		if (s_keyHandledFrame == Time.frameCount || !IsTopNotice())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			s_keyHandledFrame = Time.frameCount;
+			OnBackKey();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			s_keyHandledFrame = Time.frameCount;
+			OnConfirmKey();
+		}
+	}
+
+	// The back key answers exactly as closing without a button does, so the default for each Type
+	// lives only in ClosePopup.
+	public void OnBackKey()
+	{
+		ClosePopup();
+	}
+
+	// The confirm key presses the main visible button of the Type: Ok for Ok, OkCancel and
+	// OkClose, Yes for YesNo, and Cancel for Cancel, whose only button it is.
+	public void OnConfirmKey()
+	{
+		switch (m_type)
+		{
+			case Type.Ok:
+			case Type.OkCancel:
+			case Type.OkClose:
+				OnClickedOk();
+				break;
+			case Type.YesNo:
+				OnClickedYes();
+				break;
+			case Type.Cancel:
+				OnClickedCancel();
+				break;
+			default:
+				Debug.LogError("[popup] invalid Notice Type : " + m_type);
+				break;
+		}
+	}
+
+	bool IsTopNotice()
+	{
+		// Notices destroyed without closing compare equal to null and must not stay on top.
+		s_openNotices.RemoveAll(n => n == null);
+
+		if (m_return != (int)ReturnNotice.None || !s_openNotices.Contains(this))
+		{
+			return false;
+		}
+
+		// OrderBy is stable, so among equal depths the notice registered last stays last.
+		Notice top = s_openNotices.Where(n => n.isActiveAndEnabled).OrderBy(n => n.m_panelDepth).LastOrDefault();
+		return top == this;
+	}
+
 	public override void ClosePopup()
 	{
 		// Closing with no button pressed picks a default per type: Ok gives Ok, OkCancel gives
-		// Cancel, YesNo gives No, and both OkClose and Cancel give Close.
+		// Cancel, YesNo gives No, and both OkClose and Cancel give Close. The back key closes
+		// through this same path.
 		if (m_return == (int)ReturnNotice.None)
 		{
 			switch (m_type)
@@ -131,6 +213,9 @@
 			}
 		}
 
+		// A closed notice no longer competes for keyboard input.
+		s_openNotices.Remove(this);
+
 		base.ClosePopup();
 	}
 }
